The three ways this class reads a language file do not agree. The main loader stops partway through a file that repeats a key, and the language font is never switched. A comment inside any language file breaks every reader. The English fallback and the install-language lookup turn "&amp;" into "&;" instead of "&".

Language files should read the same way everywhere. Comments are ignored, the first entry for a repeated key wins, and an escaped ampersand always becomes "&". A small mistake in a translation file should not leave the game half-switched.

Today the class has three separate copies of the same job. LoadLanguage loads a TextAsset, builds an XmlDocument with the resolver switched off, and hands the root to LoadXml. Get, on a map miss, does the same steps for "Language/English" and then scans. GetbyLanguage does them again for the install language and scans too. The three copies have drifted apart, and each has its own way of failing on input a translator could easily write.

The first drift is the ampersand handling. LoadXml replaces "&amp;" with "&", and its own comment says why: InnerXml gives an ampersand back in escaped form. The two scanning readers replace "&amp" without the semicolon. Take an element whose text is written as Rock &amp; Roll. InnerXml returns "Rock &amp; Roll". LoadXml makes that "Rock & Roll". The fallback in Get and the install-language lookup make it "Rock &; Roll". So the same English string shows differently depending on whether it came from the loaded table or from the fallback path.

The second problem is in all three loops. Each is written as foreach over XmlElement, and that casts every child node of the root. XmlDocument drops insignificant whitespace by default, but it keeps comments as XmlComment nodes. A translator who writes a comment between two entries therefore gets an invalid cast the moment the loop reaches it. For LoadLanguage this happens after map.Clear and fontMap.Clear, and before uifont is chosen. The language is left half-loaded and the font is left on the old language.

The third problem is specific to LoadXml. It uses Hashtable.Add, which throws when a key repeats, and the comment there admits the load stops partway. The scanning readers behave differently: they return the first element whose key matches and never notice a later duplicate. So a file with "ok" twice works through Get's fallback but aborts LoadLanguage. When ChangeLanguage is the caller, the exception also escapes before PreferencesManager.SetLanguage and before the Fade object is told. The choice is not saved, yet the map already holds a partial table.

I want one reading path that all three entry points share, so they cannot drift again. I will split it into three small private pieces. LoadRoot(path) does the Resources.Load and XmlDocument setup and returns the root element, or null when the asset is missing. ToTextData(element) holds the one place where the font attribute is read and "&amp;" is turned back into "&". FindEntry(path, key) scans a root for the first element with the key and returns null when the asset or key is missing.

LoadXml keeps its role of filling map, but it now walks XmlNode, skips anything that is not an element, and skips a key it already holds. LoadLanguage calls LoadRoot and passes the root on. Get and GetbyLanguage each reduce to one FindEntry call.

I considered building a full table with the same code LoadXml uses and looking the key up in it for the fallback paths. The code suggests it, since the map is already a Hashtable. But that would build a whole Hashtable on every miss, while a scan can stop at the first match. The comment above the fallback in Get promises a fresh parse that is "scanned element by element" and not stored in map, and a scan keeps that promise exactly. I am also not introducing any caching of the English file here. That is a separate decision about memory and freshness, and this work is about reading files consistently.

For duplicates I keep the first element rather than the last. That matches what the scanning readers already return, so Get's fallback, GetbyLanguage and the loaded map all agree on which text a repeated key means. Choosing "last wins" would have silently changed what the two scanning paths return today.

The caller-visible changes are these. LoadLanguage and ChangeLanguage no longer throw on a repeated key or on a comment in the file. They finish loading, assign uifont, and in the ChangeLanguage case save the language and send ChangeLan to the Fade object. Get's English fallback and GetbyLanguage now return "&" where they returned "&;". Files without comments, duplicates or escaped ampersands give exactly the same TextData as before. I leave the Fade lookup, the font selection, GetFont and LanguageToPath alone.

Some edge cases stay as they are. An element without a key attribute still yields the key GetAttribute returns, as before. A missing asset still leaves map empty after LoadLanguage, and Get and GetbyLanguage still return null for it. Malformed XML still makes XmlDocument.Load throw. That is a different kind of error from a comment or a repeated key, and swallowing it would hide a broken file, so I do not catch it.

Callers should be unaffected. Several UI classes call Get and immediately dereference .text, and labels read the static uifont. Nothing about the return types or the null-on-miss contract changes. The launch test calls LoadLanguage("Spanish") and checks GetLanguage. That still holds, because this.language is assigned before any reading happens.

A second worked example is a Spanish file containing two elements with key "ok", where the first says "Aceptar" and the second "Vale". Today LoadLanguage("Spanish") puts every entry before the second "ok" into map, then throws, and uifont stays whatever it was. Afterwards the map holds "ok" mapped to "Aceptar", LoadLanguage continues past it, and uifont becomes spanishfont. Get("ok") returns "Aceptar" from the map.

Tests should pin down four things. A comment between entries must not stop loading, and keys after it must resolve. A repeated key must keep its first text and must not prevent uifont from being set. Get's fallback must return "&" for an escaped ampersand, identical to the loaded map's value for the same key. And GetLanguage must still report the loaded language.

I also need to keep the comments truthful. The header gains a sentence saying that all readers share one parser, with its rules on comments, first-wins and ampersands. The map summary notes that it holds the first entry for each key. The comment in LoadXml about duplicates stopping the load becomes false, so I replace it. The fallback comment in Get stays as it is, because it remains accurate.

@@ -3,7 +3,9 @@
  * key-to-TextData map, and picks the matching UIFont into the static uifont. LoadLanguage replaces
  * the map and the font cache. On a map miss, Get scans the English file directly and does not
  * cache the result. GetbyLanguage reads the install-language file on every call. ChangeLanguage
- * reloads, saves the choice and notifies the Fade-tagged object.
+ * reloads, saves the choice and notifies the Fade-tagged object. All readers share one parser:
+ * comments and other non-element nodes are skipped, the first element for a key wins, and
+ * "&amp;" in a text becomes "&".
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 public class MyLocalization : MonoBehaviour {
 	public string language;
 	/// <summary>
-	/// Maps each key to its TextData for the loaded language; every LoadLanguage call clears it.
+	/// Maps each key to its TextData for the loaded language, keeping the first element for a key
+	/// that repeats; every LoadLanguage call clears it.
 	/// </summary>
 	private Hashtable map = new Hashtable();
 	private Hashtable fontMap = new Hashtable();
@@ -78,44 +81,13 @@
 		
 		// On a miss, the English file is parsed afresh on every call and scanned element by
 		// element, and the match is not stored in map.
-		TextAsset asset = (TextAsset) Resources.Load("Language/English", typeof(TextAsset));
-		if(asset != null) {
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			XmlElement root = null;
-			doc.Load(new StringReader(asset.ToString()));
-			root = doc.DocumentElement;
-			foreach(XmlElement child in root) {
-				string _key = child.GetAttribute("key");
-				if(_key == key) {
-					TextData td = new TextData(child.GetAttribute("font"), child.InnerXml.Replace("&amp", "&"));
-					return td;
-				}
-			}
-		}
-		
-		return null;
+		return FindEntry("Language/English", key);
 	}	
 	
 	public TextData GetbyLanguage(string key) {
 		
-		TextAsset asset = (TextAsset) Resources.Load("Language/"+PreferencesManager.GetInstallLanguage(), typeof(TextAsset));
-		if(asset != null) {
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			XmlElement root = null;
-			doc.Load(new StringReader(asset.ToString()));
-			root = doc.DocumentElement;
-			foreach(XmlElement child in root) {
-				string _key = child.GetAttribute("key");
-				if(_key == key) {
-					TextData td = new TextData(child.GetAttribute("font"), child.InnerXml.Replace("&amp", "&"));
-					return td;
-				}
-			}
-		}
-		
-		return null;
+		// The install-language file is read again on every call.
+		return FindEntry("Language/"+PreferencesManager.GetInstallLanguage(), key);
 	}	
 	
 	public void LoadLanguage(string language) {
@@ -126,14 +98,8 @@
 		this.language = language;
 		string path = LanguageToPath(language);
 		
-		TextAsset asset = (TextAsset) Resources.Load(path, typeof(TextAsset));
-		if(asset != null) {
-			XmlDocument doc = null;
-			XmlElement root = null;
-			doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(new StringReader(asset.ToString()));
-			root = doc.DocumentElement;
+		XmlElement root = LoadRoot(path);
+		if(root != null) {
 			LoadXml(root);
 		}
 		
@@ -163,15 +129,59 @@
 	private void LoadXml(XmlElement xml) { 
 		map.Clear();
 		fontMap.Clear();
-		foreach(XmlElement child in xml) { 
+		foreach(XmlNode node in xml) { 
+			XmlElement child = node as XmlElement;
+			// Comments and other non-element nodes carry no entry.
+			if(child == null) {
+				continue;
+			}
 			string key = child.GetAttribute("key");
-			string font = child.GetAttribute("font");
-			// InnerXml gives an ampersand as "&amp;".
-			string txt = child.InnerXml.Replace("&amp;", "&");
-			// Hashtable.Add throws on a duplicate key, so two elements sharing a key stop the load
-			// partway through.
-			map.Add(key, new TextData(font, txt));
+			// The first element for a key wins, as it does when Get and GetbyLanguage scan a file,
+			// so a repeated key no longer stops the load partway through.
+			if(map.ContainsKey(key)) {
+				continue;
+			}
+			map.Add(key, ToTextData(child));
 		} 
+	}
+	
+	/// <summary>
+	/// Loads the XML text asset at the given Resources path and returns its root element, or null
+	/// when there is no such asset.
+	/// </summary>
+	private XmlElement LoadRoot(string path) {
+		TextAsset asset = (TextAsset) Resources.Load(path, typeof(TextAsset));
+		if(asset == null) {
+			return null;
+		}
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.Load(new StringReader(asset.ToString()));
+		return doc.DocumentElement;
+	}
+	
+	/// <summary>
+	/// Scans the table at the given path for the first element with the key, skipping comments
+	/// and other non-element nodes. Gives null when the asset or the key is missing.
+	/// </summary>
+	private TextData FindEntry(string path, string key) {
+		XmlElement root = LoadRoot(path);
+		if(root == null) {
+			return null;
+		}
+		foreach(XmlNode node in root) {
+			XmlElement child = node as XmlElement;
+			if(child != null && child.GetAttribute("key") == key) {
+				return ToTextData(child);
+			}
+		}
+		return null;
+	}
+	
+	private TextData ToTextData(XmlElement child) {
+		// InnerXml gives an ampersand as "&amp;", so every reader turns it back into "&" the
+		// same way.
+		return new TextData(child.GetAttribute("font"), child.InnerXml.Replace("&amp;", "&"));
 	}
 	
 	public string LanguageToPath(string language) {
